A group comparison only says whether two groups differ, not where. When two groups have matching names and the same number of sub-items, callers cannot tell which sub-item made them differ, so a view cannot point the user at the changed row.

Today the class caches one bool. `UpdateDifferent` stores the result of `CalculateDifferent` in `_different`, and `Different` reads it through `_depDifferent.OnGet()`. `CalculateDifferent` checks the display names, then the sub-item counts, then walks the sub-items in order and returns true at the first one that differs. At that point it knows the position `i`, but it throws it away. A caller that wants to highlight the offending sub-item would have to repeat the whole walk itself, including the calls into `_menuDifference`.

I will keep that position in the same calculation. `UpdateDifferent` resets a new `_differentSubItemIndex` field to -1 before it calculates, and the loop records `i` just before it returns true. A new `DifferentSubItemIndex` property reads the field through the same `_depDifferent.OnGet()`, so both values come from one pass and the Dependent keeps them in step. A separate Dependent or a second method that walks the list again would keep the index outside the tracked calculation, or do the work twice.

To record the index in one place rather than at three scattered `return true` lines, I will have each branch of the loop only compute a bool and then act on that bool once. The branches keep their meaning. An empty first slot differs only when the second slot is filled. A `GroupItem` goes to `IsGroupDifferent`. Everything else is still cast to `RecipeItem`. The index stays -1 when the groups match, and also when the difference is in the display names or the sub-item counts, because no single sub-item is to blame then. The doc comment on the new property says so. `Different` and the lines in `MenuDifference` that construct the class and read `Different` are unaffected.

Take two groups with equal names and three sub-items each, where slot 1 is null in the first group but filled in the second. Today `Different` is true and nothing more is known. With the new code, `Different` is still true and `DifferentSubItemIndex` is 1. If instead the display name counts differ, `Different` is true and the index is -1. A test should pin down both cases, plus matching groups, where the index is -1.

@@ -15,6 +15,7 @@
 		private MenuDifference _menuDifference;
 
 		private bool _different;
+		private int _differentSubItemIndex = -1;
 
 		private Dependent _depDifferent;
 
@@ -35,8 +36,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the first sub-item found to differ, or -1 when the groups match or differ
+		/// only in display names or in the number of sub-items.
+		/// </summary>
+		public int DifferentSubItemIndex
+		{
+			get
+			{
+				_depDifferent.OnGet();
+				return _differentSubItemIndex;
+			}
+		}
+
 		private void UpdateDifferent()
 		{
+			_differentSubItemIndex = -1;
 			_different = CalculateDifferent();
 		}
 
@@ -57,20 +72,17 @@
 			for (int i = 0; i < _first.SubItems.Count; ++i)
 			{
 				Item firstSubItem = _first.SubItems[i];
+				bool subItemDifferent;
 				if (firstSubItem == null)
+					subItemDifferent = _second.SubItems[i] != null;
+				else if (firstSubItem is GroupItem)
+					subItemDifferent = _menuDifference.IsGroupDifferent((GroupItem)firstSubItem);
+				else
+					subItemDifferent = _menuDifference.IsRecipeDifferent((RecipeItem)firstSubItem);
+				if (subItemDifferent)
 				{
-					if (_second.SubItems[i] != null)
-						return true;
-				}
-				else if (firstSubItem is GroupItem)
-				{
-					if (_menuDifference.IsGroupDifferent((GroupItem)firstSubItem))
-						return true;
-				}
-				else
-				{
-					if (_menuDifference.IsRecipeDifferent((RecipeItem)firstSubItem))
-						return true;
+					_differentSubItemIndex = i;
+					return true;
 				}
 			}
 			return false;
